Clearing the state configuration in the process wizard wipes the folio and start rule from the definition straight away, before the user has finished. If the user then cancels, both stay wiped, although cancelling should mean that nothing was decided. We want cancelling to bring back the folio and start rule that were there before the clearing. A cancel with no clearing before it should behave as it does now.

ClearStateConfiguration sets Folio and StartRule to null directly on _propertyWizardDefinition, the definition itself and not a working copy held by the wizard. OnCancel resets the forms tree to the process context and returns whatever base.OnCancel returns; it does nothing about those two values. So a clearing that happens halfway through takes effect even when the user backs out. The host may edit a copy of the definition and throw it away on cancel, which still has to be checked, but nothing in these methods relies on that, and the wizard should undo its own clearing either way.

I let ClearStateConfiguration remember the two values just before it clears them, and let OnCancel put them back. The memory is a delegate in _restoreStateConfiguration that closes over both values, so the wizard carries one field and not a pair of values plus a flag to say whether a clearing took place. That matters because null is a legitimate remembered value: a definition that has no start rule yet should go back to having none. The delegate type is written as System.Action because the wizard has a member called Action. The other way would be to postpone the clearing until finish, but the pages probably read the definition right after it is cleared and would then see the old rule under a new state.

Only the first clearing is remembered. If the user clears, sets up something new and clears again, the second call finds the field already filled and leaves it alone, so cancel goes back to the state before the first clearing. In OnCancel I ask the base first and restore only when it returns true. I take false to mean that the cancel is refused and the wizard stays open, in which case the old rule should not reappear beneath the user. After restoring, the field goes back to null.

Take a definition whose Folio is F1 and whose StartRule is R1. The user triggers a clearing and then cancels. At present the definition ends with null in both; with the change it ends with F1 and R1 again. If a page stores R2 after the clearing, cancelling today leaves R2, and afterwards it gives R1. If no clearing happens, the delegate is null and OnCancel writes nothing to the definition, returning the same result as before.

There are limits. What comes back are the same object references, so changes made inside the rule object itself are not undone, nor are values that a page replaced before the first clearing. The wizard's own Folio property is left alone as well. I also assume that a wizard instance is not opened again after it finishes, which is probably so. Tests should pin down clear then cancel, two clearings with a new rule in between, a definition that starts with nulls, a cancel without any clearing, and a refused cancel that leaves the cleared values as they are.

@@ -60,6 +60,11 @@
         /// assigned later does not change it.
         /// </summary>
         private FormsServerField _formsServerField;
+        /// <summary>
+        /// Puts back the Folio and StartRule that the definition held before the first call to
+        /// ClearStateConfiguration; null means nothing has been cleared.
+        /// </summary>
+        private System.Action _restoreStateConfiguration;
 
         #endregion Fields
 
@@ -221,7 +226,21 @@
             // current selection and only re-selects it when the context was different.
             WizardHelper.SetContext(host.ServiceProvider, FormsContextEnum.Process, null);
 
-            return base.OnCancel(host);
+            // When the base cancel step refuses, the cleared configuration is left as it is.
+            if (!base.OnCancel(host))
+            {
+                return false;
+            }
+
+            // ClearStateConfiguration writes to the definition immediately, so a cancelled wizard
+            // has to undo it here.
+            if (_restoreStateConfiguration != null)
+            {
+                _restoreStateConfiguration();
+                _restoreStateConfiguration = null;
+            }
+
+            return true;
         }
 
         /// <summary>Called when [activated].</summary>
@@ -327,9 +346,22 @@
             }
         }
 
-        /// <summary> Clear all State Config</summary>
+        /// <summary> Clear all State Config; cancelling the wizard brings it back</summary>
         public void ClearStateConfiguration()
         {
+            // Only the first call remembers the values, so that cancel returns to the
+            // configuration from before any clearing.
+            if (_restoreStateConfiguration == null)
+            {
+                var folio = _propertyWizardDefinition.Folio;
+                var startRule = _propertyWizardDefinition.StartRule;
+                _restoreStateConfiguration = () =>
+                {
+                    _propertyWizardDefinition.Folio = folio;
+                    _propertyWizardDefinition.StartRule = startRule;
+                };
+            }
+
             // Clears Folio and StartRule on the definition, not the wizard's own Folio property.
             _propertyWizardDefinition.Folio = null;
             _propertyWizardDefinition.StartRule = null;
